A lobby player row can only ever serve the first kind of player it is given. Once it has shown a bot, its ping and ready objects stay hidden for a human. Once it has shown a human, its bot sub-object is gone for good. Nothing of the old player's ping, ready or muted state is reset either.

Rows should be reusable: setPlayerData should work for any player after any other without leftovers, and clearPlayerData() should leave a row empty in between. An empty row should not open the player-actions menu, and only bot rows should hand out a bot sub-object.

I start from what setPlayerData does to the row. It stores the ID, team and bot flag and then takes one of two branches, and both make one-way changes. The bot branch deactivates the GameObjects of tmp_ping and img_readyIcon, and the human branch has no matching activation. The human branch destroys the GameObject of the bot sub-object, and the bot branch has no way to get it back. The method is public and reads like a setter, but it is only safe to call once with a given kind of player.

Take a bot row with ID 5 that is then given to a human with ID 1000. Today the second call stores 1000, sets the human name and destroys the bot sub-object, but the ping GameObject is still inactive. When setPing(42) arrives, it enables the text component and writes "42", and the comment there says outright that the GameObject is not reactivated. The human therefore sits in the lobby with no visible ping and no ready icon. With the new lines, the second call activates both objects, and the same setPing(42) shows 42.

The other direction is worse. A row that first shows human 1000 and then bot 5 reaches Set_bot_Difficulty_Setting on a component whose GameObject has been destroyed. What follows depends on that method, but it probably touches its own Unity objects and throws a MissingReferenceException. Even if it does not, there is no difficulty display left to look at. If the sub-object is only hidden for humans, the bot branch can activate it again and set the difficulty as usual.

The third problem is leftover state. Going from human 1000 to human 2000, setPlayerData changes the ID, team and name, and nothing in it touches the ping text, the ready icon or the muted icon. The row would show the first player's values under the second player's name until each setter happens to run. For ready and muted that is misleading, because another person's choice appears to be this one's.

I want a single place that decides which objects a row shows. A small private helper takes two flags, one for the human objects and one for the bot sub-object, and sets all three GameObjects from them. setPlayerData passes opposite flags and an empty row passes false for both. That replaces the scattered SetActive and Destroy calls, and it is symmetric by construction, which is exactly what the branches lack now. The null check for rows with no assigned bot sub-object moves along with it.

The alternative the present code suggests is to keep the Destroy and have the owner build a fresh row whenever the kind of player changes. That leaves the trap in a public method and does nothing for the human-to-human case. Instantiating a new bot sub-object on demand would need a prefab reference this component does not have in these lines. Hiding costs one inactive child per human row, which I consider cheap in a lobby-sized list.

For emptying a row I add clearPlayerData. It resets the ID, bot flag and team to the defaults of an unassigned row, blanks the name, turns off the ping text and ready icon, clears the muted state and hides the objects of both kinds. setPlayerData uses the same method when the row already belongs to someone else, so there is one definition of what counts as belonging to a player. If I later add another per-player element, it has to be reset in only one place.

The components need resetting as well as the GameObjects. If I only deactivated the ping object, activating it for the next human would bring back the old number. So the text component is disabled and its text blanked, and setPing already enables the component when a value arrives, which fits well. The ready icon is switched off directly on the component for the same reason.

When to clear matters. A repeated call for the same ID and the same bot flag, perhaps with a new team number, must not wipe a ping or ready mark that is still correct. I therefore clear only if the row has a player and either the ID or the bot flag differs. The comparison has to come before the fields are overwritten. A hasPlayerData flag is needed because an ID of 0 alone is a poor sign of an unassigned row.

A first assignment does not clear anything. If some caller sets the muted or ready state on a fresh row before setPlayerData, that value survives as it does today. The same rule applies to a row emptied with clearPlayerData: whatever is set on it before the next assignment counts as the next player's. The list keeps its rows in a dictionary keyed by player ID, so whoever reuses a row has to remove the old key and add the new one, and a late ping for the departed player then should not find it.

The accessor for the bot sub-object needs care. Today a human row hands out a reference that Unity treats as null once the destruction has gone through, and code elsewhere may probably rely on that to tell humans from bots. With the object merely hidden, the raw field would look alive, so the accessor returns it only when is_BOT is true and null otherwise. Bot rows still return the real component, which the bot test reads the difficulty term from. A row that has never been assigned now returns null as well, which is a visible difference but a sensible one.

An empty row also raises the question of the right-click. OnClick_PlayerList_PlayerBar would go on to open the actions menu with ID 0 and a blank name, which offers actions on nobody. I return early when the row has no player. The check sits after the cast, so wrong event data still fails as the comment there describes. Rows that have a player behave as before.

One assumption deserves a look in the prefab. Human rows now actively switch on the ping and ready GameObjects, where previously they kept whatever the prefab had. They are probably active there, since the bot branch goes out of its way to deactivate them, so a first assignment should look the same. I also activate the bot sub-object before setting its difficulty, so that its own start-up code can run before the value is applied.

Tests should pin the transitions. Bot 5 to human 1000 must leave the ping and ready objects active, the bot accessor null and Get_is_BOT false, and human 1000 to bot 5 must give back a live sub-object with the right difficulty. Human to human must end with the ping text disabled and the ready and muted icons off, while a second call for the same ID with another team keeps all three. After clearPlayerData, the ID and team should be 0, the name empty, and a right-click should open nothing.

@@ -2,9 +2,12 @@
  * One row of the lobby player list: it shows the name, ping, ready icon and muted icon, and stores
  * the player's ID, team and bot flag. setPlayerData is the entry point. For bots, the name comes
  * from Static_Bot_Settings by ID, the difficulty byte is passed to the bot sub-object, and the
- * ping and ready objects are hidden. For humans, the name is looked up by Steam ID and the bot
- * sub-object is destroyed. A right-click opens the player-actions menu with the row's ID, name and
- * bot flag.
+ * ping and ready objects are hidden. For humans, the name is looked up by Steam ID, the ping and
+ * ready objects are shown and the bot sub-object is hidden. A right-click opens the player-actions
+ * menu with the row's ID, name and bot flag.
+ * Rows are reusable: setPlayerData can be called again for any other player, bot or human, and
+ * drops the ping, ready and muted state of the previous one. clearPlayerData leaves the row empty
+ * until the next setPlayerData call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     private string playerName;
     private short teamNumber;
 
+    // True from setPlayerData until clearPlayerData. The ID alone cannot tell, as it is 0 on a row
+    // that was never assigned.
+    private bool hasPlayerData;
+
     private bool is_BOT;
     private pelverio.ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting;
 
@@ -29,9 +36,18 @@
 
     public void setPlayerData(ulong playerID, short teamNumber, bool is_BOT, byte bot_Difficulty_Setting, string bot_name)
     {
+        // A row that shows someone else starts over, so that nothing of the previous player stays
+        // visible. A repeated call for the same player keeps the ping, ready and muted state.
+        if (hasPlayerData && (this.playerID != playerID || this.is_BOT != is_BOT)) clearPlayerData();
+
         this.playerID = playerID;
         setNewTeamNumber(teamNumber);
         this.is_BOT = is_BOT;
+        hasPlayerData = true;
+
+        // Comes before the bot settings, so that the bot sub-object is active when it gets them.
+        showPlayerTypeObjects(!is_BOT, is_BOT);
+
         if (is_BOT)
         {
             setPlayerName(pelverio.Static_Bot_Settings.Get_BOT_name(playerID));
@@ -40,19 +56,45 @@
             this.bot_Difficulty_Setting = (pelverio.ENUM_Bot_Difficulty_Setting) bot_Difficulty_Setting;
 
             multiplayerLobby_PlayerList_PlayerObject_BOT.Set_bot_Difficulty_Setting(this.bot_Difficulty_Setting);
-
-            tmp_ping.gameObject.SetActive(false);
-            // This deactivates the GameObjects, while setPing and setReady only toggle the
-            // components, so on bot rows these stay hidden.
-            img_readyIcon.gameObject.SetActive(false);
         }
         else
         {
             setPlayerName(SteamLobbyManager_Heathen.Get_Player_Name_by_steamID(playerID));
-            // The null check covers rows where no bot sub-object was assigned.
-            if (multiplayerLobby_PlayerList_PlayerObject_BOT != null) Destroy(multiplayerLobby_PlayerList_PlayerObject_BOT.gameObject);
         }
         
+    }
+
+    // Empties the row so that it can wait for its next player: the ID, team and bot flag return to
+    // their defaults, the name is blank, and everything that belongs to one player is hidden.
+    // setPlayerData fills the row again.
+    public void clearPlayerData()
+    {
+        hasPlayerData = false;
+        playerID = 0;
+        is_BOT = false;
+        setNewTeamNumber(0);
+        setPlayerName(string.Empty);
+
+        // The GameObjects come back with the next human, so the components are reset as well.
+        // Otherwise that player would start with the ping and ready icon of the one before.
+        tmp_ping.enabled = false;
+        tmp_ping.text = string.Empty;
+        img_readyIcon.enabled = false;
+        setMuted(false);
+
+        showPlayerTypeObjects(false, false);
+    }
+
+    // The only place that decides which objects the row shows for a human, a bot or nobody.
+    private void showPlayerTypeObjects(bool showHumanObjects, bool showBotObject)
+    {
+        // This toggles the GameObjects, while setPing and setReady only toggle the components, so
+        // on bot rows and empty rows these stay hidden.
+        tmp_ping.gameObject.SetActive(showHumanObjects);
+        img_readyIcon.gameObject.SetActive(showHumanObjects);
+
+        // The null check covers rows where no bot sub-object was assigned.
+        if (multiplayerLobby_PlayerList_PlayerObject_BOT != null) multiplayerLobby_PlayerList_PlayerObject_BOT.gameObject.SetActive(showBotObject);
     }
 
     public void setPlayerName(string playerName)
@@ -77,8 +119,8 @@
 
     public void setPing(int ping)
     {
-        // Re-enables the text component in case it was turned off; the GameObject itself is not
-        // reactivated.
+        // Re-enables the text component, which clearPlayerData turns off; the GameObject itself is
+        // not reactivated here, as setPlayerData decides whether the row shows a ping at all.
         this.tmp_ping.enabled = true;
 
         this.tmp_ping.text = ping.ToString();
@@ -115,6 +157,9 @@
         // InvalidCastException.
         var pointerData = (PointerEventData)data;
 
+        // An empty row has nobody to open the menu for.
+        if (!hasPlayerData) return;
+
         if(pointerData.button == PointerEventData.InputButton.Right)
         {
             // Skipped when no player-actions handler exists.
@@ -132,7 +177,9 @@
 
     public pelverio.MultiplayerLobby_PlayerList_PlayerObject_BOT Get_MultiplayerLobby_PlayerList_PlayerObject_BOT()
     {
-        return multiplayerLobby_PlayerList_PlayerObject_BOT;
+        // On human and empty rows the sub-object still exists and is only hidden, so null is
+        // returned explicitly there.
+        return is_BOT ? multiplayerLobby_PlayerList_PlayerObject_BOT : null;
     }
 
 }
